Every enemy drops from one and the same table: 3 to 6 coins always, one NK, life or armor at 20, a rented skin at 5 and a booster at 15. A boss therefore pays no more than the weakest enemy, and there is no way to ask for a richer drop. Enemy setup should be able to pick a richer drop for elites and for bosses, with more coins and larger amounts, and with rare drops coming more often. The plain call that enemies and tests make today must keep returning exactly the current table.

Today `KillRewards()` builds one array of `KillRewartProperties` and caches it in the static `killRewards` field. Each entry pairs a reward prefab with a chance. The entries are KMF coins (3 to 6, chance 100), NK, Life and Armor (amount 1, chance 20 each), a ClothesSkin and a WeaponSkin pickup (chance 5) and the booster (chance 15). The method takes no argument. Every enemy that calls it gets the same numbers, so the reward for a kill does not depend on what was killed. The program assigns `reward.killProps = KillRewards()` in its enemy setup and in the enemy assets, and the combat tests do the same on a turret. They all share this single table.

The amounts live inside the setup lambdas passed to `PickUpReward`, for example `p.minKMF = 3; p.maxKMF = 6` or `p.NK = 1`. They are baked into the prefab that `Reward` creates. A richer drop therefore needs its own KMF, NK, Life and Armor prefabs, not only different chances. That is the real gap. There is nothing to tune, and the data model requires new prefabs to express "more".

I want the caller to name the richness of the drop, so I add a public `RewardTier` enum with `Common`, `Elite` and `Boss`. `KillRewards` takes it as an optional parameter that defaults to `Common`. The existing call `KillRewards()` still compiles unchanged and returns the same array it does today. Enemy setup elsewhere can then pass `RewardTier.Boss`. I prefer an enum to a float multiplier. A multiplier would scale chances but could not say how large an amount should be, and each tier needs both amounts and chances.

The cache becomes an array of tables indexed by tier, sized from `Enum.GetValues(typeof(RewardTier)).Length`. Each tier keeps the current freshness test: it is returned only if it exists and its first entry's `pref` is still alive. That first entry is always the coin drop, so the test means the same thing for every tier. When prefabs die between starts, each tier rebuilds itself on its next request, just as the single table does now. The comment "made once per start" becomes "made once per start and tier".

Building the tier prefabs is where the current helpers get in the way. `Reward(name, content)` uses the one string both for the GameObject name and for `Sprite(name)`. A Boss KMF prefab called "Reward_KMF" would share its name with the common one, and that makes the two hard to tell apart in the hierarchy and in tests. Renaming it "Reward_KMF_Boss" would make `Sprite` look up a sprite that does not exist. So `Reward` gets an optional `variant` that is appended to the object name only, while the sprite still comes from the plain name. `PickUpReward` passes its own optional `variant` through. Both parameters default to null, so every current call, including any elsewhere in the partial class, keeps producing the same names.

The skin and booster pickups carry nothing tier-specific. The skin pickups hold arrays of `Look` prefabs for every skin but the default and NoBody, and the booster holds its icons. Rebuilding them per tier would create a second set of Look prefabs for every clothes and weapon skin but the default and NoBody, for no gain. The Elite and Boss tables therefore first obtain the common table and reuse its entries 4, 5 and 6 (clothes, weapon, booster) as prefabs, with new chances. This relies on the common order, so a comment states it. Only the four amount-bearing pickups are created per tier.

I pick the numbers so they read as a clear step up from the common ones. Elite gives KMF 6 to 12 at 100, NK, Life and Armor amount 1 at 40, skins at 10 and the booster at 30. Boss gives KMF 15 to 30 at 100, amount 2 of NK, Life and Armor at 100, skins at 50 and the booster at 100. I keep these as two sets of local values chosen by `tier == RewardTier.Elite`, not as a lookup structure, because there are only two non-common tiers and the style of the file is literal tables.

Here is an example. A turret whose `killProps` is set from `KillRewards()` gets the same seven entries as now, and the first prefab is still named "Reward_KMF" with minKMF 3 and maxKMF 6. A boss set up with `KillRewards(RewardTier.Boss)` gets seven entries. The first is a "Reward_KMF_Boss" prefab with minKMF 15 and maxKMF 30 at chance 100. Then come "Reward_NK_Boss" with NK 2 at 100, the Life and Armor equivalents, and the common ClothesSkin and WeaponSkin prefabs at 50 and the common booster at 100. `KillReward` probably rolls each chance independently, as the coins at 100 suggest, so the boss almost always drops everything.

Asking for a Boss table first also builds the common table, because the Boss table reuses its prefabs. That ordering is harmless. The common table is cached, and the later plain call returns that same array. If the common prefabs die and are rebuilt while a stale Boss table is still cached, the Boss table's own KMF prefab died at the same time, so the freshness test rebuilds it and it picks up the new common prefabs.

An out-of-range tier cast from an integer would index past the cache array and throw. That only happens through a deliberate cast, so I leave it alone. The `Drop` local function stays as it is and now serves both branches. The early return for the Elite and Boss tables sits before the unchanged common table, so the common entries keep their literal form and their order.

The header comment of the file lists the rewards the enemies drop. I extend it to say that elites and bosses have a richer table. The comment above `Reward` gains a note that the variant only renames the object. The comment above `KillRewards` describes the tiers.

A test should confirm several things. `KillRewards()` and `KillRewards(RewardTier.Common)` return the same array. The common first entry keeps minKMF 3 and maxKMF 6 and the name "Reward_KMF". The Boss table's KMF prefab is a distinct object named "Reward_KMF_Boss" with the larger range. The Boss table's clothes, weapon and booster prefabs are the very objects of the common table. A second call for a tier returns the cached array.

Nothing a current caller relies on changes. Names of existing prefabs, amounts, chances and order in the common table all stay. The only visible additions are the enum and the optional parameter. The cache field changes shape, but it is private to the class.

@@ -1,6 +1,6 @@
 // The combat assets made in code in their plainest working form: the fraction's small bullet, the electric bullet's
 // lightnings, the collectable ammo and the kill rewards the enemies drop (coins, NK, a life, armor, a booster pickup,
-// a skin to rent).
+// a skin to rent), with richer tables for elites and bosses.
 using System;
 using DigitalRuby.LightningBolt;
 using Quasatec;
@@ -73,12 +73,13 @@
         }
 
         // A kill reward: thrown out of the dead enemy (KillRewardController), it lands on its body and is picked up by
-        // the zone around it; the player's magnet pulls a KillRewardPickUp.
-        static GameObject Reward(string name, Action<GameObject> content)
+        // the zone around it; the player's magnet pulls a KillRewardPickUp. A variant only renames the object (a tier's
+        // own prefab of the same reward); its sprite stays the one of the plain name.
+        static GameObject Reward(string name, Action<GameObject> content, string variant = null)
         {
             return Scenes.Prefab(() =>
             {
-                var g = Scenes.Go(name);
+                var g = Scenes.Go(variant == null ? name : name + "_" + variant);
                 g.layer = Scenes.RewardLayer;
                 g.AddComponent<Rigidbody>().freezeRotation = true;
                 g.AddComponent<SphereCollider>().radius = 0.2f;
@@ -91,7 +92,7 @@
             });
         }
 
-        static GameObject PickUpReward(KillRewardType type, Action<KillRewardPickUp> setup)
+        static GameObject PickUpReward(KillRewardType type, Action<KillRewardPickUp> setup, string variant = null)
         {
             return Reward("Reward_" + type, g =>
             {
@@ -102,7 +103,7 @@
                 pickUp.type = type;
                 pickUp.pickUpSFX = Clip("reward_pick");
                 setup(pickUp);
-            });
+            }, variant);
         }
 
         static GameObject BoosterReward()
@@ -138,14 +139,39 @@
             });
         }
 
-        static KillRewartProperties[] killRewards;
+        // How rich a killed enemy's drop is: the plain enemies, the elites and the bosses.
+        public enum RewardTier { Common, Elite, Boss }
 
-        // What a killed enemy may drop, with its chance: coins always, the rest now and then (made once per start).
-        public static KillRewartProperties[] KillRewards()
+        static readonly KillRewartProperties[][] killRewards = new KillRewartProperties[Enum.GetValues(typeof(RewardTier)).Length][];
+
+        // What a killed enemy may drop, with its chance: coins always, the rest now and then (made once per start and
+        // tier). Elites and bosses drop more coins, NK, lives and armor, and drop them, the skins and the booster more often.
+        public static KillRewartProperties[] KillRewards(RewardTier tier = RewardTier.Common)
         {
-            if (killRewards != null && killRewards[0].pref != null) return killRewards;
+            var made = killRewards[(int)tier];
+            if (made != null && made[0].pref != null) return made;
             KillRewartProperties Drop(GameObject pref, float chance) => new KillRewartProperties { pref = pref, chance = chance };
-            return killRewards = new[]
+            if (tier != RewardTier.Common)
+            {
+                // The skin and booster pickups are the common ones (entries 4, 5 and 6 of the common table, in its
+                // order); only the rewards that carry an amount need prefabs of their own.
+                var common = KillRewards();
+                var variant = tier.ToString();
+                var elite = tier == RewardTier.Elite;
+                int minKMF = elite ? 6 : 15, maxKMF = elite ? 12 : 30, count = elite ? 1 : 2;
+                float chance = elite ? 40 : 100, rare = elite ? 10 : 50, booster = elite ? 30 : 100;
+                return killRewards[(int)tier] = new[]
+                {
+                    Drop(PickUpReward(KillRewardType.KMF, p => { p.minKMF = minKMF; p.maxKMF = maxKMF; }, variant), 100),
+                    Drop(PickUpReward(KillRewardType.NK, p => p.NK = count, variant), chance),
+                    Drop(PickUpReward(KillRewardType.Life, p => p.lifeCount = count, variant), chance),
+                    Drop(PickUpReward(KillRewardType.Armor, p => p.armorCount = count, variant), chance),
+                    Drop(common[4].pref, rare),
+                    Drop(common[5].pref, rare),
+                    Drop(common[6].pref, booster),
+                };
+            }
+            return killRewards[0] = new[]
             {
                 Drop(PickUpReward(KillRewardType.KMF, p => { p.minKMF = 3; p.maxKMF = 6; }), 100),
                 Drop(PickUpReward(KillRewardType.NK, p => p.NK = 1), 20),
